The failures list cannot be narrowed to overdue repairs. A planned-fix range ending yesterday also brings in failures that were fixed long ago, and no fix-date range picks out those still unfixed. The view model should offer an on/off choice the page can bind to that keeps only unfixed failures whose planned day has passed. It starts off, reloads the list when switched, and is dropped when a vehicle is passed in.

The device-side filter runs each failure through Within twice, once for FixedOn and once for PlanningFixDate. A set bound compares a null date to a value, which is false, so a failure without a fix date is dropped as soon as either fix bound is set. With no fix bounds, fixed and unfixed failures both pass. There is therefore no combination of the two ranges that means "planned for an earlier day and still not fixed", which is the question a driver is likely to ask of this list.

Say today is 15 March. Failure A is planned for 10 March and has no fix date; failure B is planned for 10 March and was fixed on 12 March. With PlannedFixTo at 14 March and the fix range empty, both pass today. Adding FixedOnFrom of 1 March drops A and keeps B, the opposite of what is wanted. With the new choice on and both ranges empty, A stays because its fix date is null and 10 March is before 15 March, while B goes. A failure planned for 15 March itself stays out at any hour, since its date is not earlier than today's midnight, and one with no planned date stays out because the lifted comparison is false.

I keep the choice as an observable bool on the view model, not as a member of FailuresPageFilters. That class is defined elsewhere, and a plain switch on the page suits a yes/no question better than another pick list. The check sits beside the two range checks because it needs the same two dates and should combine with them; a planned-fix range still narrows the overdue ones further. Passing the dates to a small static helper matches how Within is written. I compare with the local day, so if the back office sends dates in another time zone the edge of the day could shift; that still has to be checked.

Switching the choice sets IsRefreshing to true, the same way a changed vehicle asks for a reload. A changed vehicle replaces the filters with defaults, and a switch left on would quietly hide most of that vehicle's failures, so it goes back to off there as well. I do that after assigning Filters, so a reload triggered by the switch already sees the new vehicle. The choice is off by default, in which case the extra condition is always true and the result is what it is now.

FailuresPage receives this view model through its constructors, which stay as they are; the page markup still needs a switch bound to the new property before drivers can use it. Tests should pin down A and B with the choice on and off, a planned date of today, a missing planned date, and the combination with a planned-fix range. One more should turn the choice on, pass in a vehicle, and expect it to be off with a reload requested.

@@ -43,6 +43,11 @@
     [ObservableProperty] private List<PartStatusDto> _partStatuses = [];
 
     /// <summary>
+    /// When on, only failures not yet fixed whose planned fix day has passed are listed.
+    /// </summary>
+    [ObservableProperty] private bool _overdueOnly;
+
+    /// <summary>
     /// Id 1 and 0 map to IsActual true and false in the request; no choice sends null.
     /// </summary>
     public List<SimpleDto> IsActualList { get; } =
@@ -71,6 +76,14 @@
         // text included, are dropped; a null vehicle also resets them. Setting IsRefreshing then
         // asks for a reload, as the query parameter of that name does.
         Filters = new FailuresPageFilters { Vehicle = value };
+        // The overdue choice lives outside Filters, so it is dropped separately.
+        OverdueOnly = false;
+        IsRefreshing = true;
+    }
+
+    partial void OnOverdueOnlyChanged(bool value)
+    {
+        // The choice is applied while the list loads, so either way it needs a reload.
         IsRefreshing = true;
     }
 
@@ -115,10 +128,11 @@
         }
 
         // The request carries one date range (the creation date); the fix and planned-fix ranges
-        // are applied here.
+        // are applied here, and so is the overdue choice, which combines with them.
         var failures = result.Data.Select(f => new FailureViewModel(f))
             .Where(f => Within(f.FixedOn, Filters.FixedOnFrom, Filters.FixedOnTo)
-                        && Within(f.PlanningFixDate, Filters.PlannedFixFrom, Filters.PlannedFixTo))
+                        && Within(f.PlanningFixDate, Filters.PlannedFixFrom, Filters.PlannedFixTo)
+                        && (!OverdueOnly || IsOverdue(f.PlanningFixDate, f.FixedOn)))
             .ToList();
         // Total counts the failures left after the date filtering here, not the server's count.
         Total = failures.Count;
@@ -133,6 +147,13 @@
     /// </summary>
     private static bool Within(DateTime? date, DateTime? from, DateTime? to) =>
         (from is null || date >= from.Value.Date) && (to is null || date < to.Value.Date.AddDays(1));
+
+    /// <summary>
+    /// Overdue means not fixed and planned for a day before today; a failure planned for today is
+    /// still in time, and one without a planned date is never overdue.
+    /// </summary>
+    private static bool IsOverdue(DateTime? plannedFix, DateTime? fixedOn) =>
+        fixedOn is null && plannedFix < DateTime.Today;
 
     [RelayCommand]
     private void ClearAndRefresh()
